The DataSet query and the single-statement update only take a finished SQL string. Callers therefore have to build every value into the text themselves, and they cannot call a stored procedure through either method. Dates, decimals, text with quotes and binary data all become awkward. The reader query already accepts a command type and parameters, so the class is inconsistent.

Both operations should accept a command type and an optional set of parameters, the same way the reader query does. Existing calls that pass only a string must behave exactly as they do now, including the transaction around the update.

Right now `GetDataSet(string MyText)` builds its own `SqlCommand`, always sets `CommandType.Text`, and never touches the command's `Parameters` collection. `UpdateRecordset(string MyText)` hands `MyText` to `SQLHelper.ExecuteNonQuery` together with `CommandType.Text` and a literal `null` where the parameters would go. `GetRecordset`, by contrast, already takes a `CommandType`, a command text and `params SqlParameter[] cmdParms`, and passes them on unchanged. So the helper layer can clearly carry parameters. Only these two methods refuse them.

The practical gap is easy to show. A lookup such as `select * from T where Id = @Id` with `@Id` set to 7 cannot be expressed through `GetDataSet` today. The caller has to write `select * from T where Id = 7` into the string. That is tolerable for an integer, but fragile for dates, decimals under different cultures, text containing apostrophes, or byte arrays, which cannot be written inline sensibly at all. Stored procedures with output or typed parameters are also out of reach. Either method would just run the procedure name as text.

I want to mirror the shape `GetRecordset` already uses: `(CommandType cmdType, string cmdText, params SqlParameter[] cmdParms)`. Reusing that exact signature for `GetDataSet` and `UpdateRecordset` keeps the class uniform. A caller who knows one method knows the others. An alternative would be to add only an optional parameter array to the existing string methods. That would still hard-code `CommandType.Text` and leave stored procedures unsupported. It would also be a signature change on methods other code may already call. New overloads avoid both problems.

The existing string-only methods become one-line delegations. `GetDataSet(MyText)` calls the new overload with `CommandType.Text` and `null`, and `UpdateRecordset(MyText)` does the same. Because `null` converts directly to `SqlParameter[]`, the compiler picks the normal form rather than wrapping `null` in a one-element array. So `SQLHelper.ExecuteNonQuery` receives exactly the same `null` it receives today. That keeps the old behaviour identical: `GetDataSet("select 1")` still opens a connection, fills one table and closes it, and `UpdateRecordset("update ...")` still runs inside its own transaction and rolls back before rethrowing.

For the update path, the parameterised overload takes over the body that is there now: the `using` blocks, the transaction, the commit after `ExecuteNonQuery`, and the rollback and rethrow in the catch. The only differences are that `cmdType`, `cmdText` and `cmdParms` flow through instead of the fixed values. The explanatory comment about the `using` blocks moves with the body and stays true. `ExecSQL(string)` describes itself as doing the same steps as `UpdateRecordset`, and that still holds for the transaction handling, so I leave it alone. I also keep the existing Chinese summary on the old method and give the new overload a matching summary in the same language.

The DataSet path needs more care, because here the file builds the command itself rather than going through `SQLHelper`. Three points matter. First, a null `cmdParms` must mean "no parameters", not a crash. Second, individual null entries in the array should be skipped, since `Parameters.Add(null)` throws. Third, a `SqlParameter` can belong to only one collection at a time. If I leave the parameters attached to this short-lived command, a caller who reuses the same parameter objects in a second call gets an exception saying the parameter is already contained by another collection. So after `Fill` I clear `cmd.Parameters`. `SQLHelper` probably does the same for its own commands, which would make reuse behave the same across the class, but that still has to be checked.

Clearing happens after `Fill` returns successfully, inside the try. If `Fill` throws, the command is simply abandoned along with the connection, which the finally block closes as before. A caller retrying after a failure could then still see the "already contained" error. To avoid that, the clear could move into the finally block. But the command is declared inside the try, and hoisting it just for this would reshape a method I otherwise barely touch. I accept the narrower guarantee and describe it honestly in the summary.

The file header promises that each call uses its own connection and that write methods run in a transaction. Both stay true. I extend the header so it says that DataSet queries and single-statement updates take a command type and parameters, like reader queries. The `GetDataSet` summary currently says it runs `MyText` as plain text. That summary now belongs to the delegating method. The new overload gets its own description of `cmdType`, the null handling, and the detaching of parameters.

Edge cases worth pinning down in tests follow from these points. Calling `GetDataSet(CommandType.Text, "select @a as A", new SqlParameter("@a", 5))` should yield one table with one row whose `A` column is 5. Calling it a second time with the same `SqlParameter` instance must not throw. Passing `null` or an array containing a null entry should behave as if those parameters were absent. For the update overload, a parameterised statement that fails partway, for example a stored procedure that raises an error after inserting, should leave nothing committed. Running the two string-only methods before and after the change should give identical results and identical exceptions.

Nothing else in the class changes. `IsCanConnected`, `GetRecordset` and both `ExecSQL` overloads keep their signatures and bodies, and no existing public signature is removed or altered. Any current caller compiles and runs as it does now, and new callers can finally pass values and stored-procedure calls without building them into strings.

@@ -2,7 +2,9 @@
  * Runs SQL Server commands and queries through short-lived connections built from
  * SQLHelper.GetConnectionString() on every call. Connectivity checks and DataSet queries open a
  * connection, use it once and close it again. Reader queries are handed straight to
- * SQLHelper.ExecuteReader. Write methods wrap their text in a transaction on a fresh connection,
+ * SQLHelper.ExecuteReader. DataSet queries and single-statement updates also accept a command
+ * type and parameters, in the same form as reader queries; their string-only overloads run plain
+ * text without parameters. Write methods wrap their text in a transaction on a fresh connection,
  * commit on success and roll back before rethrowing, except the array overload, which reports any
  * failure as 0. No connection or transaction outlives a single call, so callers need no set-up or
  * call order.
@@ -44,11 +46,22 @@
         }
 
         /// <summary>
-        /// Runs MyText as plain text and fills a new DataSet with every result set it returns. The
+        /// Runs MyText as plain text without parameters, exactly as the overload below does for
+        /// CommandType.Text.
+        /// </summary>
+        public DataSet GetDataSet(string MyText)
+        {
+            return GetDataSet(CommandType.Text, MyText, null);
+        }
+
+        /// <summary>
+        /// Runs cmdText as cmdType with cmdParms and fills a new DataSet with every result set it
+        /// returns. A null array or null entries in it are ignored. After a successful Fill the
+        /// parameters are detached from the command, so the caller may reuse them. The
         /// connection is opened before Fill, so the adapter leaves it open, and the finally block
         /// closes it after the return value is set. Errors go back to the caller.
         /// </summary>
-        public DataSet GetDataSet(string MyText)
+        public DataSet GetDataSet(CommandType cmdType, string cmdText, params SqlParameter[] cmdParms)
         {
             DataSet ds = new DataSet();
             SqlConnection tConn = new SqlConnection();
@@ -58,10 +71,18 @@
                 tConn.Open();
                 SqlCommand cmd = new SqlCommand();
                 cmd.Connection = tConn;
-                cmd.CommandText = MyText;
-                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = cmdText;
+                cmd.CommandType = cmdType;
+                if (cmdParms != null)
+                {
+                    foreach (SqlParameter parm in cmdParms)
+                    {
+                        if (parm != null) cmd.Parameters.Add(parm);
+                    }
+                }
                 SqlDataAdapter da = new SqlDataAdapter(cmd);
                 da.Fill(ds);
+                cmd.Parameters.Clear();
                 return ds;
             }
             catch (Exception ex)
@@ -89,6 +110,17 @@
         /// </summary>
         /// <param name="MyText">字符串</param>
         public int UpdateRecordset(string MyText)
+        {
+            return UpdateRecordset(CommandType.Text, MyText, null);
+        }
+
+        /// <summary>
+        /// 只执行一条SQL语句或存储过程，可带参数。
+        /// </summary>
+        /// <param name="cmdType">命令类型</param>
+        /// <param name="cmdText">SQL语句或存储过程名</param>
+        /// <param name="cmdParms">参数</param>
+        public int UpdateRecordset(CommandType cmdType, string cmdText, params SqlParameter[] cmdParms)
         {
             // Both using blocks dispose the transaction and connection even when the rethrow
             // leaves the method. The commit happens only after ExecuteNonQuery returns, so a
@@ -100,7 +132,7 @@
                 {
                     try
                     {
-                        int iAffected = SQLHelper.ExecuteNonQuery(tTran, CommandType.Text, MyText, null);
+                        int iAffected = SQLHelper.ExecuteNonQuery(tTran, cmdType, cmdText, cmdParms);
                         tTran.Commit();
                         return iAffected;
                     }
